The five columns of user_dim are spelled out by hand again and again: in the insert text, the insert and update parameters, both DataRow mappings and both table schemas. Nothing ties these lists together, so a new or changed column can easily be missed in one of them, or put in a different order in the insert text than in its parameters. Values then land in the wrong column or are silently dropped. We want each column described once, with all of these outputs following from it. SQL, parameters, row contents and schemas must come out exactly as they do today.

Today the same knowledge about user_dim exists seven times over. The insert text names four columns, the insert parameters name the same four, the update parameters name five with a flag for each, the new-row mapping and the update-row mapping each name five, and the plain schema and the constrained schema name five once more. Every one of these is a literal list, and the only thing that keeps them in step is the care of whoever touches the class.

The most fragile pair is the insert. GetInsertString ignores the names in the parameter list and writes a fixed column text, while the provider turns the parameters into the values part. The two sides match by position alone, which is why a comment there has to spell out the order. If someone swaps user_logon_name and user_fullname in just one of the two, both are strings, so the database probably accepts the statement and stores each value in the other column.

The other lists fail more quietly. A column left out of the update parameters never reaches the database on an update, and one left out of the update-row mapping keeps its old value in the DataRow. Neither case throws. A column missing from a schema does at least fail when the row mapping assigns it by name, but only at run time and a long way from the forgotten line.

So I want one description per column, holding everything those lists need: the name, the data type, whether the constrained schema allows null, how to tell that the field is specified, how to read its value and how to build its parameter. Each method then walks the descriptions and keeps only its own rule, such as skipping unspecified fields. The insert text and the insert parameters read the same array, so they cannot disagree about the order.

The key needs separate treatment, because user_key does not behave like the rest. Inserts leave it out, update parameters put it last so that it becomes the where clause, and the rows and schemas put it first. I keep it as its own description beside an array of the four value columns, plus a combined array with the key in front. That expresses all three orders directly, without a filter on the name in each method.

The parameter step deserves some care. The shortest design would hand the boxed value from the description to CreateParameter, but the present calls pass a String, a DateTime or an Int32 by its declared type. The provider interface may well have overloads or infer the type from the argument, and a null UserFullname passed as a plain object could be treated differently from a null String; I would have to check that. Giving each description its own small delegate that passes the typed property avoids the question, because the argument types stay what they are now.

The row mappings do not have this problem. The DataRow indexer takes an object anyway, so an Int32 or a DateTime is already boxed when it is assigned, and a null full name arrives as null both before and after. A single delegate that returns object is enough there, and it can serve the new-row and the update-row mapping alike.

I considered building the insert column names from the parameter list that is passed in. That would also tie the two together, but it would change what the method returns for any list that GetInsertParameters did not produce, and it would do nothing for the rows and schemas. Reflection over the properties is another route, but the column names and the nullability would still need to be written down somewhere, and a plain table is easier to read.

Take a row with key 42 and UserFullname "Report Service" specified and nothing else. The present update parameters check five flags in turn and yield user_fullname followed by user_key. With the descriptions, the four value columns are visited in the order user_logon_name, user_fullname, dt_last_change, etl_job_key and then the key, and the specified filter again leaves user_fullname and user_key in that order. MapUpdateDataRow on the same object writes 42 and "Report Service" both ways and leaves the other three columns alone.

For the insert, the present text starts with "insert into user_dim (user_logon_name, user_fullname, dt_last_change, etl_job_key) values (". Joining the four names with a comma and a space gives the same characters, so the statement stays identical down to the spacing. The parameters come out in the same sequence, with unspecified fields included, because an insert sends every value whether or not its flag is raised.

The schemas must match in detail as well. Both create user_key first and then the four value columns, with Int32, String, String, DateTime and Int32 as types. In the constrained version only user_fullname accepts DBNull; the other four refuse it. I set AllowDBNull from the description for every column, including the nullable one, just as the present lines assign true there explicitly. The plain schema keeps setting no constraint at all.

The descriptions can be static because they hold no row data: each delegate receives the instance it should read, so every user row shares the same few objects. One trap is that static field initialisers run in textual order. The combined array therefore has to be declared after the key description and the value array, otherwise it would be built from null references. Since the descriptions sit inside the class, they can read the key property even though it is private, and nothing new becomes visible outside.

For callers nothing moves. UserDim derives from this class and sets its key from the user_key field of a reader, and that path is not affected. No public or inherited signature changes, and the new types and fields are private, so they cannot collide with anything a subclass declares. The comment above the insert text does change: it should point to the shared order instead of reciting the four names, or it would simply be one more list to forget.

A test should pin down the outputs rather than the table behind them. I would check the start of the insert text, the names and order of the insert parameters, and the update parameters for an object with every field specified and for one with only a full name and a key. For rows, a new row should carry all five values, and an update should leave unspecified columns untouched. For schemas, the column order, the types and the AllowDBNull value of each column are worth asserting, because those are the details a slip in one description would disturb.

@@ -102,6 +102,49 @@
         }
         #endregion
 
+        #region COLUMNS
+
+        /// <summary>
+        /// Describes one user_dim column: its schema and how a row object supplies its value.
+        /// </summary>
+        private class ColumnSpec
+        {
+            public string Name;
+            public Type DataType;
+            public bool AllowNull;
+            public Func<UserDimBase, bool> IsSpecified;
+            public Func<UserDimBase, object> GetValue;
+            // Passes the typed property, so the provider gets the declared type and not an object.
+            public Func<UserDimBase, IDBMSProvider, string, IDataParameter> ToParameter;
+        }
+
+        private static readonly ColumnSpec KeyColumn =
+            new ColumnSpec { Name = "user_key", DataType = typeof(Int32), AllowNull = false,
+                IsSpecified = d => d.IsKeySpecified, GetValue = d => d.Key,
+                ToParameter = (d, p, name) => p.CreateParameter(name, d.Key) };
+
+        // Every column but the key. Inserts and updates use this order.
+        private static readonly ColumnSpec[] ValueColumns = new ColumnSpec[]
+        {
+            new ColumnSpec { Name = "user_logon_name", DataType = typeof(String), AllowNull = false,
+                IsSpecified = d => d.IsUserLogonNameSpecified, GetValue = d => d.UserLogonName,
+                ToParameter = (d, p, name) => p.CreateParameter(name, d.UserLogonName) },
+            new ColumnSpec { Name = "user_fullname", DataType = typeof(String), AllowNull = true,
+                IsSpecified = d => d.IsUserFullnameSpecified, GetValue = d => d.UserFullname,
+                ToParameter = (d, p, name) => p.CreateParameter(name, d.UserFullname) },
+            new ColumnSpec { Name = "dt_last_change", DataType = typeof(DateTime), AllowNull = false,
+                IsSpecified = d => d.IsDtLastChangeSpecified, GetValue = d => d.DtLastChange,
+                ToParameter = (d, p, name) => p.CreateParameter(name, d.DtLastChange) },
+            new ColumnSpec { Name = "etl_job_key", DataType = typeof(Int32), AllowNull = false,
+                IsSpecified = d => d.IsEtlJobKeySpecified, GetValue = d => d.EtlJobKey,
+                ToParameter = (d, p, name) => p.CreateParameter(name, d.EtlJobKey) }
+        };
+
+        // Key first, as in the table. Must stay below the two fields it is built from, because
+        // static fields are initialized in textual order.
+        private static readonly ColumnSpec[] AllColumns = new[] { KeyColumn }.Concat(ValueColumns).ToArray();
+        #endregion
+
         #region INTERFACE IMPLEMENTATION
 
         public void SetKeyValue(Int32 key)
@@ -137,10 +180,10 @@
 
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            // Four columns without user_key. The parameter list must supply user_logon_name,
-            // user_fullname, dt_last_change and etl_job_key in that order, as GetInsertParameters
-            // does.
-            return "insert into user_dim (user_logon_name, user_fullname, dt_last_change, etl_job_key) values (" +
+            // Names every column but user_key. The parameter list must follow the order of
+            // ValueColumns, as GetInsertParameters does.
+            return "insert into user_dim (" +
+                string.Join(", ", ValueColumns.Select(column => column.Name).ToArray()) + ") values (" +
                 provider.GetInsertParameterVarsString(paramList) + ") ";
         }
 
@@ -148,10 +191,8 @@
         {
             List<IDataParameter> paramList = new List<IDataParameter>();
 
-            paramList.Add(provider.CreateParameter("user_logon_name", this.UserLogonName));
-            paramList.Add(provider.CreateParameter("user_fullname", this.UserFullname));
-            paramList.Add(provider.CreateParameter("dt_last_change", this.DtLastChange));
-            paramList.Add(provider.CreateParameter("etl_job_key", this.EtlJobKey));
+            foreach (ColumnSpec column in ValueColumns)
+                paramList.Add(column.ToParameter(this, provider, column.Name));
 
             return paramList.ToArray();
         }
@@ -162,16 +203,11 @@
 
             // Only fields that were set are sent. user_key comes last and is turned into the where
             // clause instead of an assignment.
-            if (IsUserLogonNameSpecified)
-                paramList.Add(provider.CreateParameter("user_logon_name", this.UserLogonName));
-            if (IsUserFullnameSpecified)
-                paramList.Add(provider.CreateParameter("user_fullname", this.UserFullname));
-            if (IsDtLastChangeSpecified)
-                paramList.Add(provider.CreateParameter("dt_last_change", this.DtLastChange));
-            if (IsEtlJobKeySpecified)
-                paramList.Add(provider.CreateParameter("etl_job_key", this.EtlJobKey));
-            if (IsKeySpecified)
-                paramList.Add(provider.CreateParameter("user_key", this.Key));
+            foreach (ColumnSpec column in ValueColumns.Concat(new[] { KeyColumn }))
+            {
+                if (column.IsSpecified(this))
+                    paramList.Add(column.ToParameter(this, provider, column.Name));
+            }
 
             return paramList.ToArray();
         }
@@ -215,11 +251,8 @@
             DataRow newRow = table.NewRow();
             // All five values are written, including -1, "Not set", null or the default date when
             // unassigned. The row is added to the table before it is returned.
-            newRow["user_key"] = this.Key;
-            newRow["user_logon_name"] = this.UserLogonName;
-            newRow["user_fullname"] = this.UserFullname;
-            newRow["dt_last_change"] = this.DtLastChange;
-            newRow["etl_job_key"] = this.EtlJobKey;
+            foreach (ColumnSpec column in AllColumns)
+                newRow[column.Name] = column.GetValue(this);
             table.Rows.Add(newRow);
             return newRow;
         }
@@ -228,16 +261,11 @@
         {
             // Unlike MapNewDataRow, this leaves any unassigned column of the existing row
             // untouched.
-            if (IsKeySpecified)
-                row["user_key"] = this.Key;
-            if (IsUserLogonNameSpecified)
-                row["user_logon_name"] = this.UserLogonName;
-            if (IsUserFullnameSpecified)
-                row["user_fullname"] = this.UserFullname;
-            if (IsDtLastChangeSpecified)
-                row["dt_last_change"] = this.DtLastChange;
-            if (IsEtlJobKeySpecified)
-                row["etl_job_key"] = this.EtlJobKey;
+            foreach (ColumnSpec column in AllColumns)
+            {
+                if (column.IsSpecified(this))
+                    row[column.Name] = column.GetValue(this);
+            }
         }
 
         public DataTable CreateTableSchema()
@@ -253,12 +281,8 @@
         public DataTable CreateTableSchema(DataTable rv)
         {
             rv.TableName = this.GetTableName();
-            rv.Columns.Add("user_key", typeof(Int32));
-
-            rv.Columns.Add("user_logon_name", typeof(String));
-            rv.Columns.Add("user_fullname", typeof(String));
-            rv.Columns.Add("dt_last_change", typeof(DateTime));
-            rv.Columns.Add("etl_job_key", typeof(Int32));
+            foreach (ColumnSpec column in AllColumns)
+                rv.Columns.Add(column.Name, column.DataType);
 
             return rv;
         }
@@ -267,20 +291,11 @@
         {
             System.Data.DataTable t = new DataTable(this.GetTableName());
 
-            System.Data.DataColumn c = t.Columns.Add("user_key", typeof(System.Int32));
-            c.AllowDBNull = false;
-
-            c = t.Columns.Add("user_logon_name", typeof(System.String));
-            c.AllowDBNull = false;
-
-            c = t.Columns.Add("user_fullname", typeof(System.String));
-            c.AllowDBNull = true;
-
-            c = t.Columns.Add("dt_last_change", typeof(System.DateTime));
-            c.AllowDBNull = false;
-
-            c = t.Columns.Add("etl_job_key", typeof(System.Int32));
-            c.AllowDBNull = false;
+            foreach (ColumnSpec column in AllColumns)
+            {
+                System.Data.DataColumn c = t.Columns.Add(column.Name, column.DataType);
+                c.AllowDBNull = column.AllowNull;
+            }
 
             return t;
         }
